The activity log tests mostly give each query a single row that could be the answer, so a query that picks the wrong row can still pass. Find is only tried with one match, pages with one row each, Item # in one direction, comments with one event, and loading by id checks only how many rows return. Make these tests use several competing rows, so they show that find steps in order and starts over, pages join up, item numbers follow the sort, comments stay on their own event, and every requested row arrives. Keep all existing checks.

The weakness I see in these tests is the same in several places: the data leaves too little room for a wrong answer. When one row can match, a query that ignores the sort direction, the starting row or the link between rows can still return that row. The assertions are right as far as they go, so I keep them all and put more rows in contention around them.

Find is the clearest case. The present checks look for "b.tx" in a list sorted by name, and b.txt at row 1 is the expected result from row 0 and again from row 1. An implementation that ignored the starting row and always returned the first match from the top would satisfy both. The second check does show that a search comes round to the same row, but it cannot show that a search with matches on either side of the current row picks the following one.

I therefore want a separate find test with four files: b.txt, d.md, a.txt and c.txt, inserted in that order. Searching for ".txt" by name ascending, the matches sit at rows 0, 1 and 2 and d.md sits at row 3. From row 0 the answer has to be b.txt at row 1, from row 1 it is c.txt at row 2, and from row 2 it is a.txt at row 0. A search that always restarts at the top returns row 0 for the first of these and fails, although it passes the "b.tx" checks today.

The same test has to run descending as well, because the row number returned is a position in the sorted list. Descending, d.md moves to row 0 and the matches to rows 1, 2 and 3. From row 0 the answer is c.txt at row 1, from row 1 it is b.txt at row 2, and from row 3 the search passes over d.md at the top and lands on c.txt at row 1. That last step separates going back to the first match from simply going back to row 0.

Paging has a similar gap. The present check asks for page 1 with one row per page, newest first, and expects a.txt. With a page size of 1, an offset of page times size and an offset equal to the page number are the same, so mixing them up goes unnoticed. With two rows per page and names descending, page 0 has to be c.md and b.txt, and page 1 has to be a.txt alone. If page 1 skipped only one row it would bring b.txt again, and the check for a single row would fail. It also covers a last page that is only partly full.

The comment test works with one event, target, and one comment on it. Its first checks prove that the flag and the preview reach the target's row, but they say nothing about rows that ought to stay untouched. I log a second event and read its row before it has any comment: the flag there must be false. A join that flagged every row as soon as any comment existed would pass the current assertions and fail this one.

The second event then gets a comment of its own with the text "other note". At that point the two rows must show different previews, "first note" on target and "other note" on the other event. After the first comment has been rewritten and deleted, the other row must still be flagged and still show "other note". This pins down that both operations act on one comment id and not on everything that happens to be a comment. For the lookup I let Shown go through a small local function that takes the record, so the existing calls read as before.

I considered putting two comments on the same event instead. Which of the two the preview should then show is a product decision that nothing in this test settles, and I do not want a test to fix that by accident. Two events with one comment each need no such assumption. The second comment record takes its extension and change type from the first, so the two stay the same kind of row.

At the end of that test a plain log row is passed to UpdateComment, which throws, and to DeleteComment, which returns 0. Both results describe the reply and not the state of the row afterwards. An update that renamed the row to "x" and then threw would pass. Reading the row once more and expecting the name a.txt closes that hole, and because Shown insists on finding the row, it also proves that the row is still there.

The Item # test sorts by Id ascending only. I log w.txt just before x.txt, so the highest item number has to select x.txt and must not bring w.txt along. Then I turn the sort round: item 1 must be x.txt, the newest row, and the highest number must belong to something older. If numbers were always handed out ascending, item 1 would be the oldest row of the log even in the descending view, and the new check would catch it. Having two rows guarantees that the first and last numbers differ.

For item 1 I look at the first row returned and do not compare counts. The filter text "1" may probably match other numbers too, depending on how the column filter compares text, and the page stops at 10 rows. In a descending list item 1 comes first either way. The test still depends on nothing else being logged between the inserts and the reads, which is already the case for the present use of total.

Loading by id passes 951 ids, one of them repeated, and expects 950 rows. The count alone also fits a result where the repeated row comes back twice and another row is lost, which is a believable slip when the ids are split over several statements. Comparing the sorted ids of the records with the sorted ids of the loaded rows rules that out. I sort both sides because this test has no reason to demand a particular order. The count check stays, as it gives the quickest reading when something is missing.

@@ -36,6 +36,12 @@
         // row and keeps a.txt.
         var secondNewest = Db.GetFileEventsPage("DetectedUtc", false, 1, 1, "Location", root);
         Assert.Equal("a.txt", Assert.Single(secondNewest).FileName);
+        // With two rows to a page, page 1 starts at the third row and is only half full. Together
+        // the two pages hold every row once.
+        var firstPage = Db.GetFileEventsPage("FileName", false, 0, 2, "Location", root);
+        Assert.Equal(["c.md", "b.txt"], firstPage.Select(r => r.FileName));
+        var lastPage = Db.GetFileEventsPage("FileName", false, 1, 2, "Location", root);
+        Assert.Equal("a.txt", Assert.Single(lastPage).FileName);
         Assert.Equal(3, Db.GetFileEventCount("Location", root));
         // Only c.md has an agent name. Any keeps it alone, None keeps the other two, and naming
         // that agent picks c.md again.
@@ -48,6 +54,28 @@
         // Sorted by name, b.txt is row 1. From row 0 the next match is row 1, and starting from
         // row 1 the search comes round to that same row.
         Assert.Equal((records[0].Id, 1), Db.FindNextMatch("b.tx", "FileName", true, 1, "Location", root));
+    }
+
+    [Fact]
+    public void Find_steps_through_every_match_in_the_sorted_order_and_starts_over()
+    {
+        var root = NewFolder();
+        var records = new[] { "b.txt", "d.md", "a.txt", "c.txt" }
+            .Select(name => Change(Path.Combine(root, name), FileChangeType.Created, DateTime.UtcNow))
+            .ToList();
+        Db.InsertFileEvents(records);
+
+        // By name the rows are a.txt, b.txt, c.txt and d.md. Nothing after c.txt matches, so the
+        // search from there starts over and finds a.txt in row 0.
+        Assert.Equal((records[0].Id, 1), Db.FindNextMatch(".txt", "FileName", true, 0, "Location", root));
+        Assert.Equal((records[3].Id, 2), Db.FindNextMatch(".txt", "FileName", true, 1, "Location", root));
+        Assert.Equal((records[2].Id, 0), Db.FindNextMatch(".txt", "FileName", true, 2, "Location", root));
+
+        // Descending, d.md is row 0 and the matches are rows 1 to 3. Starting over from a.txt
+        // passes d.md and finds c.txt in row 1.
+        Assert.Equal((records[3].Id, 1), Db.FindNextMatch(".txt", "FileName", false, 0, "Location", root));
+        Assert.Equal((records[0].Id, 2), Db.FindNextMatch(".txt", "FileName", false, 1, "Location", root));
+        Assert.Equal((records[3].Id, 1), Db.FindNextMatch(".txt", "FileName", false, 3, "Location", root));
     }
 
     [Fact]
@@ -65,10 +93,26 @@
         };
         Db.InsertFileEvent(comment);
 
-        FileEventRecord Shown() => Db.GetFileEventsPage("Id", true, 0, 10, "Location", root).Single(r => r.Id == target.Id);
+        // A second event in the same folder shows whether a comment reaches a row it is not for.
+        var other = Change(Path.Combine(root, "b.txt"), FileChangeType.Modified, DateTime.UtcNow);
+        Db.InsertFileEvent(other);
+
+        FileEventRecord Row(FileEventRecord record) => Db.GetFileEventsPage("Id", true, 0, 10, "Location", root).Single(r => r.Id == record.Id);
+        FileEventRecord Shown() => Row(target);
         // The comment flag and preview appear on the commented event's own row, which Shown
         // selects by the target's Id.
         Assert.True(Shown().HasComment);
+        Assert.Equal("first note", Shown().CommentPreview);
+        Assert.False(Row(other).HasComment);
+
+        // With a comment on each event, each row shows its own text.
+        var otherComment = new FileEventRecord
+        {
+            FileName = "Other", FullPath = other.FullPath, Directory = "other note", Extension = comment.Extension,
+            RelatedEventId = other.Id, ChangeType = comment.ChangeType, DetectedUtc = DateTime.UtcNow,
+        };
+        Db.InsertFileEvent(otherComment);
+        Assert.Equal("other note", Row(other).CommentPreview);
         Assert.Equal("first note", Shown().CommentPreview);
 
         Db.UpdateComment(comment.Id, "Why", "second note");
@@ -79,15 +123,22 @@
         // that is not a comment.
         Assert.Equal(1, Db.DeleteComment(comment.Id));
         Assert.False(Shown().HasComment);
+        // Editing and deleting that comment leaves the other event's comment as it was.
+        Assert.True(Row(other).HasComment);
+        Assert.Equal("other note", Row(other).CommentPreview);
         // A plain log row is never taken for a comment.
         Assert.Throws<InvalidOperationException>(() => Db.UpdateComment(target.Id, "x", "y"));
         Assert.Equal(0, Db.DeleteComment(target.Id));
+        // The row is still there after both calls, under its own name.
+        Assert.Equal("a.txt", Shown().FileName);
     }
 
     [Fact]
     public void A_filter_on_the_item_number_counts_rows_in_the_whole_sorted_log()
     {
         var root = NewFolder();
+        // w.txt goes in first, so the log has at least two rows and x.txt is the newest.
+        Db.InsertFileEvent(Change(Path.Combine(root, "w.txt"), FileChangeType.Created, DateTime.UtcNow));
         Db.InsertFileEvents([Change(Path.Combine(root, "x.txt"), FileChangeType.Created, DateTime.UtcNow)]);
         var total = Db.GetFileEventCount();
 
@@ -97,6 +148,15 @@
         // The count takes the same sort column and direction as the page, because an item number
         // is a position in a sorted order.
         Assert.Equal(Db.GetFileEventCount("Item #", total.ToString(), "Id", true), last.Count);
+        // w.txt is one place earlier, so the last number does not select it.
+        Assert.DoesNotContain(last, r => r.FullPath == Path.Combine(root, "w.txt"));
+
+        // Sorted the other way, the numbers start at the newest row: x.txt is item 1, and the
+        // last number belongs to an older row.
+        var newestFirst = Db.GetFileEventsPage("Id", false, 0, 10, "Item #", "1");
+        Assert.Equal(Path.Combine(root, "x.txt"), newestFirst[0].FullPath);
+        var oldest = Db.GetFileEventsPage("Id", false, 0, 10, "Item #", total.ToString());
+        Assert.DoesNotContain(oldest, r => r.FullPath == Path.Combine(root, "x.txt"));
     }
 
     [Fact]
@@ -108,6 +168,9 @@
 
         // 951 ids are passed, with the first one repeated, and 950 rows come back: one for each
         // distinct id.
-        Assert.Equal(950, Db.GetFileEventsByIds(records.Select(r => r.Id).Append(records[0].Id)).Count);
+        var loaded = Db.GetFileEventsByIds(records.Select(r => r.Id).Append(records[0].Id));
+        Assert.Equal(950, loaded.Count);
+        // The count alone would also fit one row loaded twice and another left out.
+        Assert.Equal(records.Select(r => r.Id).Order(), loaded.Select(r => r.Id).Order());
     }
 }
